The custom code reference tests promise more than they check. The lookup answers ignore which id is asked for, so a reference read back under the wrong id still looks right. A missing type is simulated by a connection that finds nothing at all. The refused delete never shows that the references of the type were examined. Each of these tests should fail when the service asks for the wrong row, or reads and writes in the wrong order. The tested rules stay as they are, and every present check must remain.

The opening comment says that a reference is written only when its type is found, and that it is then read back by the id the insert returned. The first test does not hold the service to either half. Its answers look only at the command text: anything containing FROM "CustomCodeType" gets type 9, and anything containing FROM "CustomCodeReference" gets reference 5. The ids carried by the query play no part.

Take a service that inserts, receives id 5, and then reads back with the type id 9 by mistake. Under the present lines the read-back still gets the row 5, 9, 3, so reference.Id is 5 and the test passes. Once the answer also requires 5 among the command's values, that query gets null, and the expected reference is not there to satisfy the check. A correct read-back carrying 5 gets the same row as today.

Keying the answers does not settle the order. A service could insert first and look the type up afterwards, and every answer would still be right. So I also want the position of the insert among the recorded commands, with a lookup of type 9 before it and a read of reference 5 after it. That is the sequence the comment describes, and it leaves room for unrelated queries in between. Fixing the exact number of commands would be stricter, but it would break on harmless extra reads.

The test for a missing type has a different gap. With no answers set, every query comes back empty, so it cannot tell a lookup of type 9 from one that fetches any type whatever. I would rather have another type exist: a CustomCodeType query that does not carry 9 gets type 8, while one that carries 9 gets nothing. A lookup without a filter then finds a row, and a service that accepts any row goes on to insert, where today it is refused and the test passes. The correct lookup is still refused.

A refusal alone also says little about its reason, since any WorkBookMessageException satisfies ThrowsAsync. Comparing message text would be one way to tell them apart, but that would tie the test to wording. Requiring that type 9 was actually looked up is steadier. It does not prove that the lookup caused the refusal, yet it rules out a refusal that comes before the question is even asked.

The delete test has the same weakness. The request names reference 5, and the rule concerns its type, 9. At present one row answers every CustomCodeReference query, so a service that refused after loading reference 5, without considering its type, would pass. I keep the row for queries carrying 5 or 9 and give nothing for others, then require both reads among the commands. For the example row 5, 9, 2, a read by 5 followed by a read by 9 behaves as it does now, while a read by 5 alone no longer suffices.

This rests on the service passing ids as command values and on the connection recording reads as well as writes. The first is probably so, because the insert's values are already inspected by name; both should be confirmed by running the tests. The delete rule is probably applied by reading the rows of the type. If it were done in one combined statement, the two read checks would have to follow that shape.

I considered a successful delete of one of two references as a companion case, but it would depend on what else a permitted delete needs from the service, and the gap here is in the cases that already exist. The conditions stay inline, matching the conditional answers already used, rather than moving into a helper. The no-INSERT and no-DELETE checks stay, as do the checks on the returned id and the inserted values. The opening comment should also say that the answers depend on the id, so that a later test does not go back to answering everything.

@@ -3,6 +3,8 @@
  * when the CustomCodeType lookup finds its type, and it is then read back by the id the insert
  * returned. A delete is refused when the reference is the last of its type. An integer type, value
  * type 5 here, keeps a default that parses as an integer and refuses one that does not.
+ * In the reference tests the lookup answers depend on the id that is asked for, so a query for
+ * the wrong row does not pass for the right one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,12 +29,12 @@
     public async Task A_reference_is_written_for_an_existing_type_and_read_back()
     {
         using var host = new ModuleTestHost(new CoreModule());
-        // The type lookup finds type 9, the insert returns id 5, and the read-back returns
-        // reference 5 for type 9.
+        // The type lookup finds type 9 when asked for 9, the insert returns id 5, and the
+        // read-back returns reference 5 when asked for 5. Other ids find nothing.
         host.Connection.Answer = c =>
-            c.CommandText.Contains("FROM \"CustomCodeType\"") ? RecordingConnection.Table(new[] { "Id", "CodeName" }, new object[] { 9, "Cost centre" })
+            c.CommandText.Contains("FROM \"CustomCodeType\"") && c.Values.Values.Contains(9) ? RecordingConnection.Table(new[] { "Id", "CodeName" }, new object[] { 9, "Cost centre" })
             : c.CommandText.StartsWith("INSERT INTO \"CustomCodeReference\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 5 })
-            : c.CommandText.Contains("FROM \"CustomCodeReference\"") ? RecordingConnection.Table(new[] { "Id", "CustomCodeTypeId", "ReferenceType" }, new object[] { 5, 9, 3 })
+            : c.CommandText.Contains("FROM \"CustomCodeReference\"") && c.Values.Values.Contains(5) ? RecordingConnection.Table(new[] { "Id", "CustomCodeTypeId", "ReferenceType" }, new object[] { 5, 9, 3 })
             : null;
 
         // The reference DTO itself is sent as the PUT body.
@@ -43,6 +45,14 @@
         var insert = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT INTO \"CustomCodeReference\""));
         Assert.Equal(9, insert.Values["CustomCodeTypeId"]);
         Assert.Equal(3, insert.Values["ReferenceType"]);
+
+        // The type is looked up before the insert, and the reference is read by its new id after it.
+        var commands = host.Connection.Commands.ToList();
+        var written = commands.IndexOf(insert);
+        Assert.Contains(commands.Take(written), c =>
+            c.CommandText.Contains("FROM \"CustomCodeType\"") && c.Values.Values.Contains(9));
+        Assert.Contains(commands.Skip(written + 1), c =>
+            c.CommandText.Contains("FROM \"CustomCodeReference\"") && c.Values.Values.Contains(5));
     }
 
     [Fact]
@@ -50,10 +60,18 @@
     {
         using var host = new ModuleTestHost(new CoreModule());
 
-        // No answers are set, so the lookup of type 9 finds nothing and the PUT throws.
+        // Only type 8 exists. A lookup that does not ask for 9 would find it, the lookup of type 9
+        // finds nothing and the PUT throws.
+        host.Connection.Answer = c =>
+            c.CommandText.Contains("FROM \"CustomCodeType\"") && !c.Values.Values.Contains(9) ? RecordingConnection.Table(new[] { "Id", "CodeName" }, new object[] { 8, "Region" })
+            : null;
+
         await Assert.ThrowsAsync<WorkBookMessageException>(() =>
             host.SendAsync<CustomCodeReference>(new CustomCodeReference { CustomCodeTypeId = 9, ReferenceType = 3 }, "PUT"));
 
+        // Type 9 was really asked for before the request was refused.
+        Assert.Contains(host.Connection.Commands, c =>
+            c.CommandText.Contains("FROM \"CustomCodeType\"") && c.Values.Values.Contains(9));
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT"));
     }
 
@@ -61,14 +79,19 @@
     public async Task The_last_reference_of_a_type_cannot_be_removed()
     {
         using var host = new ModuleTestHost(new CoreModule());
-        // Reference 5 is the only row any CustomCodeReference query returns, so it counts as the
+        // Reference 5 is the only row, found by its own id or by its type 9, so it counts as the
         // last one of type 9.
         host.Connection.Answer = c =>
-            c.CommandText.Contains("FROM \"CustomCodeReference\"") ? RecordingConnection.Table(new[] { "Id", "CustomCodeTypeId", "ReferenceType" }, new object[] { 5, 9, 2 })
+            c.CommandText.Contains("FROM \"CustomCodeReference\"") && (c.Values.Values.Contains(5) || c.Values.Values.Contains(9)) ? RecordingConnection.Table(new[] { "Id", "CustomCodeTypeId", "ReferenceType" }, new object[] { 5, 9, 2 })
             : null;
 
         await Assert.ThrowsAsync<WorkBookMessageException>(() => host.SendAsync<bool>(new CustomCodeReferenceRequest { Id = 5 }, "DELETE"));
 
+        // The reference was loaded by its id, and the references of its type were examined.
+        Assert.Contains(host.Connection.Commands, c =>
+            c.CommandText.Contains("FROM \"CustomCodeReference\"") && c.Values.Values.Contains(5));
+        Assert.Contains(host.Connection.Commands, c =>
+            c.CommandText.Contains("FROM \"CustomCodeReference\"") && c.Values.Values.Contains(9));
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("DELETE"));
     }
     [Fact]
